Assigning one VideoCompression's Compressions to another copies the contents but then disposes the source's collection, so the source object is left holding a dead one although nobody asked it to give anything up. Assigning an object its own Compressions throws away and disposes the very collection the caller is still holding. An assignment should leave the source object usable, and assigning a collection back to the object that already holds it should change nothing. A loose collection that no VideoCompression holds must still be disposed after its contents are copied, as today.

The Compressions setter treats every value as a throwaway. It remembers the old collection, detaches it with Remove_VCL_Child, builds a new VideoCompressionItems from the value, disposes the old collection and finally calls value.Dispose() unconditionally. The comment above it admits this by saying that the value must not be used afterwards. That rule is workable for a temporary collection built only to be assigned, but the getter hands out the live field, so the most natural source of a value is another VideoCompression, and there the rule cannot be kept.

Take a VideoCompression a with one entry and a VideoCompression b with two, and run a.Compressions = b.Compressions. Under the present lines a ends up with a fresh collection copied from the two entries, and then value.Dispose() hits the collection that b's field still points to. The setter runs on a and never touches b's field, so b keeps returning a disposed object from its getter. Whatever b does with it later, including its own cleanup, probably meets an object that is already gone.

The self-assignment case fails differently. With a.Compressions = a.Compressions the old collection and the value are one object. It is detached, copied, disposed through vOldValue and then disposed a second time through value. The contents should survive in the copy, but a caller who kept the reference in a local variable now has a disposed collection, for an assignment that asks for no change at all.

The cause is that the setter has no idea whether anyone still holds the value. The copy path in _VCL_InitMembers shows what is reasonable for a held collection: it builds from other.Compressions and leaves other alone. The setter should behave the same way when the value belongs to another object, and keep consuming the value only when no VideoCompression holds it.

Dropping value.Dispose() altogether would be the shortest cure, but it would change the loose case. Code that builds a VideoCompressionItems on the fly and assigns it can rely on the setter to release it, and it would then linger until something else cleans it up. Comparing the value only with the setter's own field would settle self-assignment and leave b broken. So I need a way to go from a collection to its holder.

I don't want to guess at a parent lookup on the collection or add one to another class, so I keep the association here, in a static ConditionalWeakTable from VideoCompressionItems to VideoCompression. It compares keys by reference, it is safe to use from several threads, and it does not keep a collection alive by itself. A plain static dictionary would pin every collection ever created. The cost is that the class needs .NET Framework 4 or later; the project's target still has to be checked for that.

An entry in the table only says who was given the collection, not who has it now. After a replacement the old collection still has an entry naming its former holder. Rather than remove entries at each point where a collection is let go, the lookup confirms that the recorded holder's __m_VCL_Compressions is still that same object. The field stays the single source of truth, stale entries are harmless, and nothing in the cleanup path has to touch the table, which matters because cleanup can run from a finalizer.

For the association to be reliable, every assignment of a live collection has to record it. That means the setter and both branches of _VCL_InitMembers, so all three go through _HoldCompressions, which adds the entry and sets the field. Each of them passes a newly constructed collection, so Add never meets a key it already has. The logger classes that create a VideoCompression with a container and a property name, with or without a value to copy, keep calling the same constructors and get the same contents.

With the new lines, a.Compressions = b.Compressions finds b as the holder, gives a its own copy of the two entries, disposes a's old one-entry collection and leaves b's alone. The two collections are independent afterwards. With a.Compressions = a.Compressions the holder is a itself, and the setter returns before Remove_VCL_Child, so the same instance remains in place. For a loose collection the lookup gives null and value.Dispose() runs exactly as it does now.

A null value breaks the documented contract, and I keep its outcome as it is. TryGetValue would throw on a null key before anything else happened, so the lookup answers null for it and the setter carries on through the same steps as today, down to the same failing call. I also keep the order of detaching the old collection before building the new one, because both carry the name Compressions and I can't tell from here whether two children with one name are accepted at the same time.

One side effect is worth knowing. While a collection is reachable, its table entry keeps the holder reachable too. The collection is constructed with the holder as its container, so it probably refers to it already, and the effect is a mild benefit at worst: the holder cannot be finalized while someone is still working with its collection.

Tests should pin down four things. After assigning from b to a, b returns the same instance as before, it is still usable, and a change to one side does not show on the other. After self-assignment the getter returns the same undisposed instance. A loose collection is disposed once the assignment is done. And a's previous collection, once replaced, counts as held by nobody. The comments that promise unconditional disposal need to state the new rule as well, since a caller decides from them whether the value may be used again.

@@ -2,11 +2,14 @@
  * Wraps a video compression settings object that owns one VideoCompressionItems collection as a
  * child named Compressions. The collection is created in _VCL_InitMembers at the end of every
  * constructor: it is copied from another instance when one is given and is empty otherwise.
- * Assigning Compressions builds a fresh collection from the value and disposes both the old
- * collection and the value. Storage teardown reaches the collection before the base, and disposal
+ * Assigning Compressions builds a fresh collection from the value and disposes the old collection.
+ * The value is disposed as well, unless another VideoCompression still holds it. Assigning the
+ * collection that is already held changes nothing.
+ * Storage teardown reaches the collection before the base, and disposal
  * releases the collection before the base cleanup.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Vcl;
 using Ixvotix.VideoLab.LocalImports;
@@ -17,6 +20,11 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class VideoCompression : EnabledPersistent
     {
+        // Maps each collection to the instance it was created for. An entry may outlive the holding,
+        // so it only counts while that instance's field still refers to the collection.
+        private static readonly ConditionalWeakTable<VideoCompressionItems, VideoCompression> __m_CompressionsHolders =
+            new ConditionalWeakTable<VideoCompressionItems, VideoCompression>();
+
         private  VideoCompressionItems __m_VCL_Compressions;
 
         static VideoCompression()
@@ -37,15 +45,27 @@
             {
                 return __m_VCL_Compressions;
             }
-            // value must be non-null and must not be used afterwards, because it is disposed once
-            // its contents have been copied.
+            // value must be non-null. A collection that no VideoCompression holds must not be used
+            // afterwards, because it is disposed once its contents have been copied. A collection
+            // held by another VideoCompression is only copied and stays with its holder. Assigning
+            // the collection already held here changes nothing.
             set
             {
+                VideoCompression vHolder = _FindCompressionsHolder(value);
+                if(object.ReferenceEquals(vHolder, this))
+                {
+                    return;
+                }
+
                 IDisposable vOldValue = __m_VCL_Compressions;
                 Remove_VCL_Child(__m_VCL_Compressions);
-                __m_VCL_Compressions = new VideoCompressionItems(this, "Compressions", value);
+                _HoldCompressions(new VideoCompressionItems(this, "Compressions", value));
                 VclProperty.DisposeElement(ref vOldValue);
-                value.Dispose();
+
+                if(vHolder == null)
+                {
+                    value.Dispose();
+                }
             }
         }
 
@@ -56,6 +76,36 @@
         }
 
         /// <summary>
+        /// Makes a newly created collection the one held by this instance.
+        /// </summary>
+        private void _HoldCompressions(VideoCompressionItems items)
+        {
+            __m_CompressionsHolders.Add(items, this);
+            __m_VCL_Compressions = items;
+        }
+
+        /// <summary>
+        /// Returns the instance that currently holds items, or null when none does. A null items has
+        /// no holder.
+        /// </summary>
+        private static VideoCompression _FindCompressionsHolder(VideoCompressionItems items)
+        {
+            if(items == null)
+            {
+                return null;
+            }
+
+            VideoCompression vHolder;
+            if(!__m_CompressionsHolders.TryGetValue(items, out vHolder))
+            {
+                return null;
+            }
+
+            // The holder may have replaced or released the collection since it was recorded.
+            return object.ReferenceEquals(vHolder.__m_VCL_Compressions, items) ? vHolder : null;
+        }
+
+        /// <summary>
         /// other's Compressions is read through its getter, so other must already be fully
         /// constructed.
         /// </summary>
@@ -63,11 +113,11 @@
         {
             if(other != null)
             {
-                __m_VCL_Compressions = new VideoCompressionItems(this, "Compressions", other.Compressions);
+                _HoldCompressions(new VideoCompressionItems(this, "Compressions", other.Compressions));
                 return;
             }
 
-            __m_VCL_Compressions = new VideoCompressionItems(this, "Compressions");
+            _HoldCompressions(new VideoCompressionItems(this, "Compressions"));
         }
 
         public VideoCompression() : base()
